The command-name check accepts a name if any service at all may log it. The known names are already sorted under service headings, but that grouping exists only as comments, so a repository log that contains an engine command passes as valid. Tests need a way to check that a command name belongs to the service that wrote the entry. When it does not, the failure should say which services the name does belong to. "Open app:" names with an app name should follow the same ownership. The existing service-independent check must keep giving the answers it gives today.

The command names live in one flat static list, ValidCommands, and IsCommandNameValid ends with a plain Contains on it. Inside the list there are headings such as Engine service, Repository service and Mobile extension service, but they are only comments. Somebody took the trouble to sort the names by service, and the code throws that knowledge away the moment the list is built.

The consequence is a check that is weaker than the data behind it. "Audit rules" sits under the Repository service heading, yet IsCommandNameValid("Audit rules") returns true whichever service's log the text came from. If the engine service started writing that command by mistake, this check would not notice. For a helper whose job is to catch wrong log fields, that is a real hole.

What I want is for the grouping to become something code can ask about. I turn each headed block into its own private array, introduce a CommandService enum with one member per block, and tie the two together in CommandsByService. The names themselves stay where they are and keep their order; only the boundaries between the blocks change from comments into declarations.

ValidCommands has to survive as it is. It is an internal, mutable list, and its comment warns that a change made by one caller is seen by every caller, so something may well add to it. I keep the field, its type and its contents by concatenating the six arrays in their present order, repeated names included. Static field initialisers run in textual order, so the concatenation has to stand below the arrays; above them it would receive null arrays and fail when the class is initialised.

I considered putting a second set of per-service lists beside the flat one and leaving the flat one alone. That is less disturbance today, but every new command would then need to be typed twice, and the two copies would drift. Deriving the flat list from the groups leaves one place to add a name.

I also considered passing the service as a string. The headings read like display names, and a misspelt string would have to be handled at run time, whereas a misspelt enum member does not compile. The enum is nested in the validator so that it cannot collide with a type of the same name elsewhere in the namespace.

One block needs a judgement call. The first one starts with "Start proxy", ends with "Register generic callback event" and carries no heading. I take it to be the proxy's own list and name it accordingly. It could conceivably be meant as common to all services, but the comment on the list says that some names appear under more than one heading, which would probably be unnecessary if a shared block existed. That reading is worth confirming with whoever owns the services.

The names of the form "Open app:" plus an app name need care, because no list contains them. Today IsCommandNameValid splits such a name at the colons and accepts it when the second part is not empty. For the service check that is only half of the rule: the service must also own "Open app" itself. The first name under both the Engine service and the Mobile extension service headings is "Open app", so those two accept the form and the repository service does not. I move the split into a small helper, HasAppName, so that both checks share one definition of a usable app name.

"Open app:Sales" shows the difference. IsCommandNameValid returns true for it now and still does, since the helper evaluates the same expression. Asked about EngineService or MobileExtensionService, the new check also returns true; asked about RepositoryService, it returns false. "Open app:" with nothing after the colon has an empty second part and is refused by both checks for every service.

For "Audit rules" the general check stays true. IsCommandNameOfService with RepositoryService returns quietly, while with EngineService it fails with "Value 'Audit rules' is not a command name of EngineService, it belongs to: RepositoryService". That last part matters to me, because a name logged by the wrong service and a name nobody knows are different faults. An unknown name gets its own wording, saying that no other service has it either.

I split the feature into three methods. IsCommandNameValidForService returns a bool, in line with IsCommandNameValid; IsCommandNameOfService asserts, in line with the other field checks; GetServicesForCommand lists the owners and feeds the failure text. The list is ordered by enum value, so the message does not depend on how a dictionary happens to enumerate. Null and empty names are refused by the bool method, so they reach the assertion as a normal failure and not as an exception.

There is one deliberate asymmetry. A name that a caller adds to ValidCommands at run time is accepted by the general check but by no service, because the list has no room to say who owns it. Making the service check fall back to ValidCommands would reopen the hole for exactly those names. I state this in the comment on the field so that nobody has to discover it.

LogEntry calls IsCommandNameValid with the field text alone, and that call keeps compiling and answering as before. I do not switch it to the service check here: it would need to know which service wrote the entry, and how to determine that still has to be checked.

Tests should first pin the flat list: same names, same order, same duplicates. Then one name per service should be accepted by its owner and refused by another, and "Open app" should report exactly EngineService and MobileExtensionService as owners. "Open app:Sales" and "Open app:" need cases against both an owning and a non-owning service. Finally, both failure texts deserve a test, along with null, empty text and a name in the wrong letter case, all of which must fail for every service.

@@ -3,7 +3,10 @@
  * field's text and throws an NUnit assertion failure when the text breaks that field's format;
  * otherwise it returns quietly. The methods keep no state and can be called in any order.
  * IsCommandNameValid works differently: it returns a bool from a lookup in ValidCommands instead
- * of asserting.
+ * of asserting. Command names are also grouped by the service that logs them:
+ * IsCommandNameOfService asserts that a name belongs to one given service, while
+ * IsCommandNameValidForService and GetServicesForCommand answer ownership questions without
+ * asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,27 @@
         #region Validator Methods
 
         /// <summary>
-        /// Exact, case-sensitive names accepted by IsCommandNameValid. A few names appear under
-        /// more than one service heading, which makes no difference to List.Contains. This is a
-        /// mutable static list, so a change made by one caller is seen by every caller.
-        /// </summary>
-        internal static List<string> ValidCommands = new List<string>() {"Start proxy",
+        /// The services whose command names can be told apart. Every member needs an entry in
+        /// CommandsByService.
+        /// </summary>
+        internal enum CommandService
+        {
+            Proxy,
+            EngineService,
+            RepositoryService,
+            Engine,
+            MobileExtensionService,
+            AtomicEngine
+        }
+
+        // The command names of each service. A name that several services log is repeated in the
+        // list of each of them. A new list must also be added to ValidCommands and
+        // CommandsByService below.
+
+        //Proxy
+        private static readonly string[] ProxyCommands =
+        {
+             "Start proxy",
              "Stop proxy",
              "Configure proxy",
              "Restart proxy:HandleRequest",
@@ -47,8 +66,11 @@
              "Delete user",
              "Rebind certificate",
              "Register generic callback event",
-
-             //Engine service
+        };
+
+        //Engine service
+        private static readonly string[] EngineServiceCommands =
+        {
              "Open app",
              "Create app",
              "Delete app",
@@ -68,9 +90,11 @@
              "Create engine connection",
              "Get engine connection",
              "Update engine connection",
-
-
-             //Repository service
+        };
+
+        //Repository service
+        private static readonly string[] RepositoryServiceCommands =
+        {
              "Start repository",
              "Stop repository",
              "Start internal service",
@@ -78,12 +102,18 @@
              "Check service status",
              "Loadbalance request",
              "Audit rules",
-
-             //Engine
+        };
+
+        //Engine
+        private static readonly string[] EngineCommands =
+        {
              "Section access",
              "Selection",
-
-             //Mobile extension service
+        };
+
+        //Mobile extension service
+        private static readonly string[] MobileExtensionServiceCommands =
+        {
              "Open app",
              "Create app",
              "Delete app",
@@ -92,9 +122,43 @@
              "Import app",
              "Reload app",
              "Duplicate app",
-
-             //Atomic engine
-             "Start engine"};
+        };
+
+        //Atomic engine
+        private static readonly string[] AtomicEngineCommands =
+        {
+             "Start engine"
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive names accepted by IsCommandNameValid: the names of all services
+        /// together. A few names appear in the list of more than one service, which makes no
+        /// difference to List.Contains. This is a mutable static list, so a change made by one
+        /// caller is seen by every caller. Such a change has no effect on the checks for a single
+        /// service. The field must stay below the lists it is built from, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        internal static List<string> ValidCommands = ProxyCommands
+            .Concat(EngineServiceCommands)
+            .Concat(RepositoryServiceCommands)
+            .Concat(EngineCommands)
+            .Concat(MobileExtensionServiceCommands)
+            .Concat(AtomicEngineCommands)
+            .ToList();
+
+        /// <summary>
+        /// The names that IsCommandNameValidForService accepts for each service.
+        /// </summary>
+        private static readonly Dictionary<CommandService, string[]> CommandsByService =
+            new Dictionary<CommandService, string[]>()
+                {
+                    { CommandService.Proxy, ProxyCommands },
+                    { CommandService.EngineService, EngineServiceCommands },
+                    { CommandService.RepositoryService, RepositoryServiceCommands },
+                    { CommandService.Engine, EngineCommands },
+                    { CommandService.MobileExtensionService, MobileExtensionServiceCommands },
+                    { CommandService.AtomicEngine, AtomicEngineCommands }
+                };
 
 
         /// <summary>
@@ -265,6 +329,31 @@
             Assert.IsFalse(value.ToLowerInvariant().Contains("undefined"), "Field 'command' had the value '" + value + " which is not allowed as a Command name");
         }
 
+        /// <summary>
+        /// Asserts that the command name is one the given service logs. The failure text names the
+        /// services that do own the command, to tell a misplaced command from an unknown one.
+        /// </summary>
+        internal static void IsCommandNameOfService(string value, CommandService service)
+        {
+            if (IsCommandNameValidForService(value, service))
+            {
+                return;
+            }
+
+            var owners = GetServicesForCommand(value);
+            if (owners.Count == 0)
+            {
+                Assert.Fail("Value '{0}' is not a command name of {1}, nor of any other service", value, service);
+            }
+            else
+            {
+                Assert.Fail("Value '{0}' is not a command name of {1}, it belongs to: {2}",
+                            value,
+                            service,
+                            string.Join(", ", owners));
+            }
+        }
+
         internal static bool IsCommandNameValid(string commandName)
         {
             if (string.IsNullOrEmpty(commandName))
@@ -277,8 +366,7 @@
             // app" goes to the list lookup below.
             if (commandName.StartsWith("Open app:"))
             {
-                var splittedString = commandName.Split(':');
-                return splittedString.Count() > 1 && !string.IsNullOrEmpty(splittedString[1]);
+                return HasAppName(commandName);
             }
 
             // The lookup is exact and case-sensitive, so stray spaces or different casing make a
@@ -286,6 +374,47 @@
             return ValidCommands.Contains(commandName);
         }
 
+        /// <summary>
+        /// Like IsCommandNameValid, but only accepts the names of the given service.
+        /// </summary>
+        internal static bool IsCommandNameValidForService(string commandName, CommandService service)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return false;
+            }
+
+            var serviceCommands = CommandsByService[service];
+
+            // A name with an app name after "Open app:" is in no list. It belongs to the services
+            // that own the plain "Open app" command.
+            if (commandName.StartsWith("Open app:"))
+            {
+                return serviceCommands.Contains("Open app") && HasAppName(commandName);
+            }
+
+            return serviceCommands.Contains(commandName);
+        }
+
+        /// <summary>
+        /// Returns every service that accepts the command name, in the order of the enum. The list
+        /// is empty when no service does.
+        /// </summary>
+        internal static List<CommandService> GetServicesForCommand(string commandName)
+        {
+            return CommandsByService.Keys
+                .Where(service => IsCommandNameValidForService(commandName, service))
+                .OrderBy(service => service)
+                .ToList();
+        }
+
+        // True when there is text between the first colon and the next one, or the end.
+        private static bool HasAppName(string commandName)
+        {
+            var splittedString = commandName.Split(':');
+            return splittedString.Count() > 1 && !string.IsNullOrEmpty(splittedString[1]);
+        }
+
         #endregion
     }
 }
